When several properties are accepted one after another in the portrait export control, their tokens run together in the file name pattern, so exported names come out as one unbroken word unless someone types a separator by hand. A form hosting the control should be able to choose text that is placed between neighbouring tokens. Hosts that choose nothing must keep today's result.

When a property is accepted, the handler inserts the braced token into newFilePattern at insertIndex and writes the result back to textBoxFilePattern. Nothing looks at what already stands in front of that position. The first token is fine, but a second one lands directly against it. Take a pattern of "{LastName}.jpg", with FirstName accepted and the insertion point in front of the dot: the present lines give "{LastName}{FirstName}.jpg". A person called Ann Smith would then presumably be exported as "SmithAnn.jpg", which is hard to read. The user can only fix it by going back into the box and typing something between the braces.

I want the hosting form to decide this, because the control already leaves such choices to its host through simple properties like FolderControlLabel, and the export form sets EnableFolderBrowser and ShowQueryControl in the same way. So I add a TokenSeparator property that starts out empty. Hard-coding an underscore would be shorter, but it would change the patterns that current hosts produce, and neither of them has asked for that. With the empty default, prefixing the token adds nothing, and the inserted text is exactly what it is now. The DefaultValue attribute matches that starting value, so the designer has no reason to write the property out until a form really sets it.

The separator belongs only between two tokens, so the handler checks whether the character just before the insertion point is a closing brace. With "_" set, "{LastName}.jpg" plus FirstName becomes "{LastName}_{FirstName}.jpg", while "photo.jpg" plus LastName still becomes "photo{LastName}.jpg". If the user has already typed an underscore, as in "{LastName}_.jpg", the preceding character is not a brace and nothing is doubled. The index is compared with zero first, because a token inserted at the very start, as with an empty pattern or ".jpg", has no character before it to read.

A null separator is stored as an empty string, so the getter never hands null back to a host. I do not reject particular characters: the separator ends up as ordinary text in the box, where the user can still change it, so it deserves no stricter treatment than typed text. A dot is a poor choice, though, since the insertion point probably depends on the last dot in the pattern, and a later token could then land in the wrong place. I say so in the property's remarks instead of enforcing it. A closing brace typed as literal text also counts as the end of a token, which seems harmless.

A test should pin down the default first: accepting FirstName on "{LastName}.jpg" without a separator must still give "{LastName}{FirstName}.jpg". With "_" it should cover the adjacent case, the plain "photo.jpg" case, the already separated "{LastName}_.jpg" case, an empty pattern, and a pattern with no extension, where "{LastName}" becomes "{LastName}_{FirstName}". Assigning null and reading back an empty string completes the set.

@@ -176,6 +176,24 @@
             set { labelFolderName.Text = value; }
         }
 
+        private string _tokenSeparator = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text placed between two neighbouring property tokens in the file
+        /// name pattern. An empty string joins the tokens directly.
+        /// </summary>
+        /// <remarks>
+        /// Avoid a separator with a dot, because the last dot of the pattern is taken as the start
+        /// of the file extension.
+        /// </remarks>
+        [DefaultValue("")]
+        public string TokenSeparator
+        {
+            get { return _tokenSeparator; }
+            // Null is stored as an empty string, so both mean that no separator is used.
+            set { _tokenSeparator = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// Event handler for the Leave event.
         /// </summary>
@@ -226,6 +244,13 @@
                 {
                     // With no dot, the token is appended at the end of the pattern.
                     insertIndex = newFilePattern.Length;
+                }
+                // The separator is used only when the new token directly follows another one. With
+                // "_", "{LastName}.jpg" plus FirstName gives "{LastName}_{FirstName}.jpg", while
+                // "photo.jpg" plus LastName still gives "photo{LastName}.jpg".
+                if (insertIndex > 0 && newFilePattern[insertIndex - 1] == '}')
+                {
+                    udfIndex = TokenSeparator + udfIndex;
                 }
                 newFilePattern.Insert(insertIndex, udfIndex);
                 // The pattern box is bound to FileNamePattern, so the edited text travels with the
